A course resource that arrives from JSON, or is built from a stored file entry, has its thumbnail location in ResourceThumbnail, but ThumbImageSource stays null until some other code assigns it. A view bound to that image therefore shows nothing, and assigning the image later does not refresh the view either. ThumbImageSource should supply the picture found at ResourceThumbnail whenever no image has been assigned, including after an assigned one is set back to null. It should follow changes to either property and be null when the picture cannot be obtained. Assigned images keep priority, and the JSON stays unchanged.

ThumbImageSource is a plain auto-property today. It has no JsonProperty attribute, and the class is marked MemberSerialization.OptIn, so deserialization never touches it and its value is null until somebody assigns one. ResourceThumbnail, by contrast, is a string that does travel through JSON and raises PropertyChanged when it is set. The record therefore knows where its picture is and still has no picture to offer.

The gap matters because the program fills these records in two ways. The courseware editing view model assigns ThumbImageSource from a thumbnail helper when it handles a file directly, but when it builds a record from a stored item it copies the item's thumbnail into ResourceThumbnail. A template bound to the image probably works for the first sort of record and stays blank for the second.

There is a second fault in the same property. An auto-property raises no notification, so even code that fills the image in afterwards does not get a bound view to read it again. If I only made the getter smarter, a late assignment would still go unseen. Both halves have to be solved together for the image to be dependable in a binding.

I could have every place that creates a record also load its image, but then each new caller has to remember to do it, and records coming straight out of the deserializer need a pass of their own. Loading inside the ResourceThumbnail setter is closer, but that setter runs during deserialization, possibly on a background thread, and it would fetch pictures nobody displays. Loading on the first read of ThumbImageSource avoids both: a WPF binding reads the property on the UI thread, which is where a BitmapImage that may still be downloading needs to live.

The state I need is small. One field holds the image somebody assigned, another holds the image loaded from the location, and a flag records that loading has been tried. Keeping the two images apart is what makes priority simple: the getter returns the assigned image if there is one and only otherwise considers the location. The flag is there because null is a legitimate outcome of loading; without it, a broken location would be tried again on every read.

Take a record whose ResourceThumbnail is "C:\Thumbs\a.png", where that file is a valid picture and nothing assigns an image. At present ThumbImageSource gives null however often it is read. With the new getter the first read parses the string as an absolute URI, builds a BitmapImage from it and keeps it, and the second read returns that same object. If code then assigns its own image, the next read returns the assigned one and a notification for ThumbImageSource goes out.

Now take "lesson1.png", a relative name. Uri.TryCreate with UriKind.Absolute refuses it, so the result is null, exactly what a reader gets today. I do not want to guess a base folder or server for such a value, because nothing in this class says what it would be relative to. A null or empty string ends the same way, since TryCreate returns false for those too, so no separate check is needed.

The ResourceThumbnail setter has to invalidate the loaded image, otherwise a record whose location moves from one picture to another keeps showing the first. I clear the loaded image and the flag before raising ResourceThumbnail, so a handler that reads the image in response already gets the new one. The notification for ThumbImageSource follows only if the string really differs and no assigned image hides the loaded one. Setting the same string again still raises ResourceThumbnail as it does now, but it does not throw away a good image or start another download.

Failure is the part that needs the most care. A missing file, an unsupported format and damaged image data surface as different exception types from the WPF imaging code, and none of them should escape from a property getter that exists to decorate a list. I catch Exception around the construction and return null, which is the value readers already have to cope with. That is broader than I would accept in code that does real work, but here there is only one sensible reaction to any of them.

Remote locations fail differently: EndInit returns while the download is still running, so a dead address produces no exception there. For that I subscribe to DownloadFailed, clear the loaded image and raise ThumbImageSource, so a binding can go back to its null placeholder. The handler first checks that the failed image is still the current one, because the location may have changed in the meantime and a late failure must not wipe out its successor. The flag stays set, so the same dead address is not requested again until ResourceThumbnail changes. I also choose BitmapCacheOption.OnLoad, so that a local file is read completely at EndInit and is not held open while the record is alive.

For existing callers the setter keeps its signature, and reading the image back after assigning a non-null value gives that same object. Two things do differ. Assigning raises PropertyChanged, and assigning null now means going back to the picture at the location instead of having no image at all. I think that is the natural reading of clearing an override, and the property comment should state it through its priority rule. It should also say that the property is to be read on the UI thread, since code reading it elsewhere would create an image bound to the wrong thread.

Tests should pin down that an assigned image wins over a valid location, that assigning null brings the located image back, and that two reads without an assignment return the same instance. They should also check that changing the location raises ThumbImageSource when nothing is assigned and stays quiet about it when something is, that a relative name and a missing file both give null without throwing, and that serializing a record whose image has been loaded still writes no ThumbImageSource key. These need an STA thread and a small picture on disk, but no network.

@@ -3,18 +3,21 @@
  * is read from and written to JSON through Newtonsoft and bound to WPF views through MVVM Light
  * change notification. Opt-in serialization means only members tagged with JsonProperty go through
  * JSON, so the in-memory thumbnail image is not serialized. Most setters store the value and then
- * raise PropertyChanged with the property's own name.
+ * raise PropertyChanged with the property's own name. The thumbnail image is either assigned or, when
+ * none is assigned, loaded from the thumbnail location the first time it is read.
  */
 using System;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace IxroVo.SharePluginLibrary.Models
 {
     /// <summary>
     /// With OptIn, an untagged member such as ThumbImageSource is skipped both when serializing and
     /// when deserializing, so a new property needs a JsonProperty attribute to be included.
+    /// In JSON the thumbnail is represented only by its location, ResourceThumbnail.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CourseResModel : ViewModelBase
@@ -24,6 +27,12 @@
         private string resourceThumbnail;
         private int resourceType;
         private int orderNum;
+        private ImageSource assignedThumbImage;
+        private ImageSource loadedThumbImage;
+        /// <summary>
+        /// Set by the first load attempt, so a location that yields no image is not retried on every read.
+        /// </summary>
+        private bool thumbImageLoadTried;
         /// <summary>
         /// Each JSON name equals its C# property name, so renaming a property keeps the JSON format
         /// only if PropertyName is left unchanged.
@@ -54,8 +63,18 @@
             get { return resourceThumbnail; }
             set
             {
+                bool changed = resourceThumbnail != value;
                 resourceThumbnail = value;
+                if (changed)
+                {
+                    loadedThumbImage = null;
+                    thumbImageLoadTried = false;
+                }
                 RaisePropertyChanged("ResourceThumbnail");
+                if (changed && assignedThumbImage == null)
+                {
+                    RaisePropertyChanged("ThumbImageSource");
+                }
             }
         }
 
@@ -80,10 +99,31 @@
             }
         }
         /// <summary>
-        /// Carries no JsonProperty, so it stays null after deserialization until something assigns
-        /// it, and setting it raises no change notification.
+        /// Carries no JsonProperty, so it is never part of the JSON. An assigned image always wins;
+        /// without one, the image is loaded from ResourceThumbnail on first read, and it is null when
+        /// that location is empty, not absolute or unreadable. Read it on the UI thread.
         /// </summary>
-        public ImageSource ThumbImageSource { get; set; }
+        public ImageSource ThumbImageSource
+        {
+            get
+            {
+                if (assignedThumbImage != null)
+                {
+                    return assignedThumbImage;
+                }
+                if (!thumbImageLoadTried)
+                {
+                    thumbImageLoadTried = true;
+                    loadedThumbImage = LoadThumbImage(resourceThumbnail);
+                }
+                return loadedThumbImage;
+            }
+            set
+            {
+                assignedThumbImage = value;
+                RaisePropertyChanged("ThumbImageSource");
+            }
+        }
 
         /// <summary>
         /// Starts false, so deserializing JSON without an IsNew key leaves it false.
@@ -110,5 +150,40 @@
                 RaisePropertyChanged("CanModify");
             }
         }
+
+        /// <summary>
+        /// Returns null instead of throwing, since a missing or damaged picture must not break the
+        /// view. A remote image is returned at once and fills in when its download ends.
+        /// </summary>
+        private ImageSource LoadThumbImage(string location)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = uri;
+                image.EndInit();
+                image.DownloadFailed += (sender, e) =>
+                {
+                    // The location may have changed since, so only the current image is dropped.
+                    if (loadedThumbImage == image)
+                    {
+                        loadedThumbImage = null;
+                        RaisePropertyChanged("ThumbImageSource");
+                    }
+                };
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
